Rejected quotes in the booking history show multi-line descriptions badly. In the plain text output only the first line of a description is indented, so the rest falls back to the left margin and no longer reads as part of its entry. The HTML output does split the description, but it leaves stray carriage returns in the text and writes an empty line when the description ends with a line break. Both outputs should show the same description lines, whatever line break style is used, each at the entry's indent, without tabs on blank lines or an extra line for a final break.

The two printing methods disagree about what a description is. Print treats it as one piece of text: it writes the tabs once and then appends the whole Description. PrintHtml treats it as a list of lines: it splits on '\n' and calls sb.Line for each part. A description with no line break looks fine either way, which is why the difference is easy to miss. Once there is a break inside, the plain text form loses its structure.

In plain text the indent is the only thing that ties a line to its entry. The header comment says the reason and the description go at the given indent and the quote one level deeper, so a reader relies on the tabs to see what belongs together. A second description line that starts at column zero breaks that promise, and it looks like the start of something unrelated at the outer level.

The HTML side has a smaller version of the same trouble. Splitting on '\n' alone means that text with Windows breaks keeps a '\r' at the end of every part but the last, and the present comment admits as much. A lone '\r' does not separate anything at all. A description that ends with a break also produces one more part, an empty string, which goes out as an empty line at the end of the description.

Take a Description of "Fare\r\nBrand\r\n" at indentLevel 2. Today Print writes two tabs and "Fare", then "Brand" with no tabs, and then AppendLine adds its own break after the one already there, leaving a blank line. PrintHtml passes three strings to sb.Line: "Fare\r", "Brand\r" and "". With the new lines, Print writes "Fare" and "Brand" with two tabs each and nothing after them, and PrintHtml passes exactly "Fare" and "Brand".

The cause is that the rule for cutting the text lives inside one method and is missing from the other, so I want it in one place that both use. Copying the Split call into Print would fix the indentation but would carry the '\r' and the empty last part along with it, and there would then be two copies to keep in step. A private method that yields the description's lines lets each output keep only its own way of writing a line.

For the cutting itself I use StringReader.ReadLine. It accepts "\r\n", '\n' and '\r', and it does not report an additional line after a final break, which are the two rules I need. Split with an array of separators could handle the three break styles, but it would still return the empty last part, and I would have to strip that by hand. Removing empty entries during the split is not an option, because it would also swallow blank lines that an author put between paragraphs on purpose. The price is one import, System.IO.

Blank lines in the middle deserve a decision. With "A\n\nB" at indentLevel 1, Print today writes a tab and "A", an empty line, and "B" at the margin. Afterwards it writes a tab and "A", an empty line, and a tab and "B". The middle line gets no tabs, since trailing whitespace on an otherwise empty line helps nobody. PrintHtml passes "A", "" and "B" both before and after, so deliberate spacing survives there as well.

Only one final break is absorbed. A description ending in two breaks still gives one blank line at its end, and a description that is nothing but "\n" gives a single blank line, where PrintHtml used to give two. I leave it there, since trimming all trailing blank lines would be a judgement about content rather than about line endings. A null or empty description yields no lines at all, so the check that both methods make today moves into the shared method and such an entry still prints nothing for its description.

In Print, the local function that only wrote tabs becomes one that writes a whole line, since every use of it was followed by AppendLine anyway. The reason goes through it too. That text is already checked to be non-empty at that point, so the rule about blank lines never affects it, and it comes out with the same tabs and the same line ending as now. A level of zero or less still adds no tabs.

The stored value must not change. Description keeps its text exactly as it was set, and the cutting happens only when printing, so anything that reads the property gets what it gets today. The filter block details build these objects through CreateAsync and keep them in a Rejected array, and neither of those is affected, as the public signatures stay as they are. The objects are probably saved with the history, which is another reason to normalise on output: entries that already exist then print correctly too. The header comment and the property should both say that the description can have several lines.

A test should set Description directly, leave Value null and compare Print's text at levels 0 and 2 for the three break styles, expecting the same result for each. It should also pin the blank middle line without tabs, the absence of an extra line after a final break, and an unchanged result for a single-line description. For PrintHtml, it is enough to check that a "\r\n" description gives the same output as its '\n' counterpart, with and without a final break.

@@ -1,11 +1,14 @@
 /*
  * Holds one rejected price quote for history output: the filter's reject reason, a description
  * and, when a quote exists, its PqVisualizer. CreateAsync builds it from a RejectedPq. Print and
- * PrintHtml write the reason and the description at the given indent and then the quote one level
- * deeper. CleanupPersonalDataAsync passes personal-data removal on to the wrapped quote.
+ * PrintHtml write the reason and every line of the description at the given indent and then the
+ * quote one level deeper. Both take the description lines from GetDescriptionLines, so the text and
+ * HTML forms always break the description in the same places. CleanupPersonalDataAsync passes
+ * personal-data removal on to the wrapped quote.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,11 @@
     {
         public PqVisualizer Value { get; set; }
         public PqFilterRejectReasonEnum Reason { get; set; }
+
+        /// <summary>
+        /// May hold several lines with any line break style. The text is kept as it was set and is
+        /// split into lines only for printing.
+        /// </summary>
         public string Description { get; set; }
 
         /// <summary>
@@ -42,11 +50,12 @@
 
         public void Print(GdsEnum gds, GdsPQ.DisplayFlags options, StringBuilder sb, int indentLevel = 0)
         {
-            // This adds one tab per level to the shared builder. A level of zero or less adds
-            // nothing.
-            void Indent(int indent)
+            // This writes one line to the shared builder with one tab per level in front. A level
+            // of zero or less adds no tabs, and an empty line gets none either.
+            void PrintLine(string text)
             {
-                if (indent > 0) sb.Append(new string('\t', indent));
+                if (indentLevel > 0 && text.Length > 0) sb.Append(new string('\t', indentLevel));
+                sb.AppendLine(text);
             }
 
             // An empty human string for the reason leaves that line out.
@@ -54,14 +63,13 @@
 
             if (!string.IsNullOrEmpty(reasonString))
             {
-                Indent(indentLevel);
-                sb.AppendLine(reasonString);
+                PrintLine(reasonString);
             }
 
-            if (!string.IsNullOrEmpty(Description))
+            // Every line of the description gets the indent, not only the first one.
+            foreach (var line in GetDescriptionLines())
             {
-                Indent(indentLevel);
-                sb.AppendLine(Description);
+                PrintLine(line);
             }
 
             if (Value != null)
@@ -78,21 +86,35 @@
 
             if (!string.IsNullOrEmpty(reasonString)) sb.Line(reasonString, indentLevel, HistoryHtmlStyleEnum.AdditionalData);
 
-            if (!string.IsNullOrEmpty(Description))
+            // Each line of the description becomes its own HTML line at the same indent.
+            foreach (var line in GetDescriptionLines())
             {
-                // Each '\n'-separated part becomes its own HTML line at the same indent. A '\r'
-                // before a '\n' is kept in the text.
-                var lines = Description.Split('\n');
-                foreach (var line in lines)
-                {
-                    sb.Line(line, indentLevel);
-                }
+                sb.Line(line, indentLevel);
             }
 
             if (Value != null)
             {
                 // The trailing true selects the quote's HTML form of Print.
                 Value.Print(gds, options, sb, indentLevel + 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the description without their line breaks. "\r\n", '\n' and '\r' all
+        /// end a line. Blank lines inside the text are kept, but a break at the very end does not
+        /// start another line. A null or empty description has no lines.
+        /// </summary>
+        private IEnumerable<string> GetDescriptionLines()
+        {
+            if (string.IsNullOrEmpty(Description)) yield break;
+
+            using (var reader = new StringReader(Description))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return line;
+                }
             }
         }
 
